The daily login tests check only one offline starting point, the last day of a week, so an ordinary step to the next day within a week is never exercised. The online test has no daily login table in place, so it cannot tell whether the server's reward replaces the table's day or comes on top of it, and it only looks at gold. We want both offline steps covered, a repeated visit shown to change nothing, and the server's answer shown to be the only source of gifts online, hearts included.

The offline test builds a table of two weeks, sets the save to `Day` 1 and enters the main menu twice. Day 1 is the second and last day of the first week, so the only step it observes is the roll into the next week, ending at week 1, day 0. Its own summary promises two things, that the save moves on to the next day and that it goes into the next week after a week's last day, and only the second is actually pinned.

That leaves a real hole. Suppose the component always jumps to the first day of the following week. From day 1 it ends at (1, 0), which is exactly what the present check expects, so the test passes. From day 0 the same mistake also ends at (1, 0), while the right answer is (0, 1). A player would lose the rest of every week and nothing here would notice.

The online test has a different weakness. It calls `HandleDailyLogin` on a daily login that the test gives no table, then expects 50 gold after a reply that carries 50 gold. If the component also handed out the table's day while connected, there would be no table data from this test for it to hand out, and the total would still be 50. The rule that the table only stands in when the server is not answering is therefore untested where it matters most.

The offline scenario becomes a theory with the starting day, the expected gold and hearts, and the expected next week and day. Starting at day 0 must give 10 gold and no hearts and leave the save at (0, 1). Starting at day 1 must give 50 gold and 2 hearts and leave it at (1, 0), which is what the test already asserts, so the old case survives with all its values. A second separate test for day 0 is the obvious alternative, but it would repeat the table, the listener and both visits just to change five numbers.

I also tighten the second visit. Today it checks that gold is still 50 and that listeners are told twice. Hearts and the save position go unchecked after it, so a component that withheld the gold but still advanced the save, or gave the hearts again, would pass. For the day 0 case, the second visit must leave 10 gold, 0 hearts and (0, 1). If the once-a-day rule failed entirely, the same visit would add day 1's gifts and give 60 gold and 2 hearts, so the numbers separate the two outcomes clearly.

The table has to be available to the online test too, so it moves into a constant, and a small helper sets up a daily login whose save stands at a chosen day. The helper keeps the order the offline test uses now: the table first, then the player with its daily login, then the save component with its day. I keep `AddDailyLogin` as it is and build on it, since the table and the save are a separate concern from the player's components.

For the online test I start the save at day 0 deliberately. Day 1 of the table gives 50 gold, the same amount the server sends, and a reply that was ignored in favour of the table would then look correct. Day 0 gives 10, so the possible totals are distinct: 50 when only the server's gifts are given, 10 when only the table's are, and 60 when both are. The existing expectation of exactly 50 gains its full meaning once the table is there.

A check at the end alone does not say when the gifts arrive. So in the step that reads the request head from the socket, before the reply is written, I assert that gold and hearts are both still 0. At that point the request has gone out and no answer exists, so any balance above zero must come from somewhere other than the server. It also makes a failure easier to read, because an early table gift stops there instead of surfacing later as an odd sum.

The reply's gifts become a theory parameter. The first case keeps the present content, gold alone, and now also requires 0 hearts at the end. The second sends 50 gold and 3 hearts and requires both. Three is chosen because the table never gives that many hearts, so the number can only come from the reply. With the present lines, a component that read only the first gift in the reply would pass; with the second case it would end at 0 hearts and fail.

Hearts in the server's `gifts` object probably use the same key as in the table's pool, since gold does: `GOLD` appears in both places. That is the one assumption about the message that this adds, and it should be confirmed by running the second case. The rest of the frame, the week, day, week type and `meta_file`, stays as it is, and the rpc key is still copied from the request head.

Two things I leave out on purpose. What the save does after the last day of the last week is not stated in the summary, so I do not assert a wrap or a stop there. I also do not assert what the save holds after the server's answer, because the reply says week 1, day 3 and whether that is meant to reach the local save is a separate question that this test should not settle by accident.

Both test names stay, since they still describe what is checked, and the summaries gain a sentence where the scope grows. The cost is one more run of each scenario, and the online one starts a program and waits a few short steps, which seems acceptable for a rule that decides what a player is given. Nothing that is asserted today is dropped or relaxed: the day 1 row carries the old offline values and the gold-only row the old online one.

@@ -24,6 +24,27 @@
 	[Collection("Start")]
 	public class DailyLoginComponentTests
 	{
+		/// <summary>
+		/// A daily login table of two weeks: the first has two days, the second has one.
+		/// </summary>
+		const string k_TwoWeeksTable = @"[ { ""Id"": ""DailyRewardsWeek"", ""Value"": [
+			[ { ""RewardPoolData"": [ { ""Id"": ""GOLD"", ""Amount"": 10 } ] },
+			  { ""RewardPoolData"": [ { ""Id"": ""GOLD"", ""Amount"": 50 }, { ""Id"": ""HEART"", ""Amount"": 2 } ] } ],
+			[ { ""RewardPoolData"": [ { ""Id"": ""GOLD"", ""Amount"": 7 } ] } ] ] } ]";
+
+		/// <summary>
+		/// Adds the two weeks' table and a daily login whose save stands at the given day of the
+		/// first week.
+		/// </summary>
+		static DailyLoginComponent AddDailyLoginAtDay(GameApplication application, int day)
+		{
+			DataTableTests.AddTable<DailyLoginDataTable>(application, k_TwoWeeksTable);
+			var dailyLogin = AddDailyLogin(application);
+			var save = dailyLogin.GameObject.AddComponent<DailyLoginSave>().SaveData;
+			save.Day = day;
+			return dailyLogin;
+		}
+
 		static DailyLoginComponent AddDailyLogin(GameApplication application)
 		{
 			var player = RewardFacadeTests.AddPlayer(application);
@@ -37,32 +58,32 @@
 		/// <summary>
 		/// Offline, entering the main menu gives the gifts of the daily login table's day that the
 		/// save has reached, once a day; the save moves on to the next day, into the next week
-		/// after a week's last day.
+		/// after a week's last day. Entering again the same day changes neither the balances nor
+		/// the save.
 		/// </summary>
-		[Fact]
-		public void OfflineTheTablesDayIsGivenOnceADayAndTheSaveMovesOnToTheNextDay()
+		[Theory]
+		[InlineData(0, 10, 0, 0, 1)]
+		[InlineData(1, 50, 2, 1, 0)]
+		public void OfflineTheTablesDayIsGivenOnceADayAndTheSaveMovesOnToTheNextDay(int day, int gold, int hearts, int nextWeek, int nextDay)
 		{
 			GameRun.InWorld(application =>
 			{
 				var (levels, _) = LifeManagerTests.AddLives(application);
-				DataTableTests.AddTable<DailyLoginDataTable>(application, @"[ { ""Id"": ""DailyRewardsWeek"", ""Value"": [
-					[ { ""RewardPoolData"": [ { ""Id"": ""GOLD"", ""Amount"": 10 } ] },
-					  { ""RewardPoolData"": [ { ""Id"": ""GOLD"", ""Amount"": 50 }, { ""Id"": ""HEART"", ""Amount"": 2 } ] } ],
-					[ { ""RewardPoolData"": [ { ""Id"": ""GOLD"", ""Amount"": 7 } ] } ] ] } ]");
-				var dailyLogin = AddDailyLogin(application);
-				var save = dailyLogin.GameObject.AddComponent<DailyLoginSave>().SaveData;
-				save.Day = 1;
+				var dailyLogin = AddDailyLoginAtDay(application, day);
+				var save = dailyLogin.GetComponent<DailyLoginSave>().SaveData;
 				var economy = dailyLogin.GetComponent<Economy>();
 				int told = 0;
 				dailyLogin.OnRewardAcquired += (sender, args) => told++;
 
 				levels.ReturnToMainMenu().Wait();
-				Assert.Equal(50, economy.GetBalance(CurrencyType.GOLD));
-				Assert.Equal(2, economy.GetBalance(CurrencyType.HEART));
-				Assert.Equal((1, 0), (save.Week, save.Day));
+				Assert.Equal(gold, economy.GetBalance(CurrencyType.GOLD));
+				Assert.Equal(hearts, economy.GetBalance(CurrencyType.HEART));
+				Assert.Equal((nextWeek, nextDay), (save.Week, save.Day));
 
 				levels.ReturnToMainMenu().Wait();
-				Assert.Equal(50, economy.GetBalance(CurrencyType.GOLD));
+				Assert.Equal(gold, economy.GetBalance(CurrencyType.GOLD));
+				Assert.Equal(hearts, economy.GetBalance(CurrencyType.HEART));
+				Assert.Equal((nextWeek, nextDay), (save.Week, save.Day));
 				Assert.Equal(2, told);
 			});
 		}
@@ -86,10 +107,13 @@
 
 		/// <summary>
 		/// Online, the daily login asks the game server (on a loopback listener here) for the day's
-		/// reward; the server's answer carries it, and its gifts are given.
+		/// reward; the server's answer carries it, and its gifts are given. The daily login table
+		/// is there too, but its day (10 gold) is given neither before the answer nor with it.
 		/// </summary>
-		[Fact]
-		public void TheServersAnswerCarriesTheDaysRewardWhoseGiftsAreGiven()
+		[Theory]
+		[InlineData(@"{ ""GOLD"": 50 }", 50, 0)]
+		[InlineData(@"{ ""GOLD"": 50, ""HEART"": 3 }", 50, 3)]
+		public void TheServersAnswerCarriesTheDaysRewardWhoseGiftsAreGiven(string gifts, int gold, int hearts)
 		{
 			var server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
@@ -108,7 +132,7 @@
 					var connected = Task.Run(() => online.Session<GameSocket>().ConnectAsync(IPAddress.Loopback.ToString(), ((IPEndPoint)server.LocalEndpoint).Port));
 					client = server.AcceptTcpClient();
 					Assert.True(connected.Result);
-					dailyLogin = AddDailyLogin(application);
+					dailyLogin = AddDailyLoginAtDay(application, 0);
 					dailyLogin.HandleDailyLogin();
 				}, application =>
 				{
@@ -116,13 +140,19 @@
 					stream.ReadTimeout = 5000;
 					var head = new byte[NetworkMessage.k_HeadSize];
 					Assert.Equal(head.Length, stream.Read(head, 0, head.Length));
-					var reply = MessageDispatcherTests.Frame("daily_reward", @"{ ""week"": 1, ""day"": 3, ""week_type"": 0, ""gifts"": { ""GOLD"": 50 },
+					// Asked, but not answered yet: nothing is given.
+					var economy = dailyLogin.GetComponent<Economy>();
+					Assert.Equal(0, economy.GetBalance(CurrencyType.GOLD));
+					Assert.Equal(0, economy.GetBalance(CurrencyType.HEART));
+					var reply = MessageDispatcherTests.Frame("daily_reward", @"{ ""week"": 1, ""day"": 3, ""week_type"": 0, ""gifts"": " + gifts + @",
 						""meta_file"": { ""current"": [ ""coin,50"" ], ""next"": ""[ \""bundle_a,3\"" ]"" } }");
 					Array.Copy(head, NetworkMessage.k_HeadRpcKeyOffset, reply, NetworkMessage.k_HeadRpcKeyOffset, 4);
 					stream.Write(reply, 0, reply.Length);
 				}, wait, wait, wait, application =>
 				{
-					Assert.Equal(50, dailyLogin.GetComponent<Economy>().GetBalance(CurrencyType.GOLD));
+					var economy = dailyLogin.GetComponent<Economy>();
+					Assert.Equal(gold, economy.GetBalance(CurrencyType.GOLD));
+					Assert.Equal(hearts, economy.GetBalance(CurrencyType.HEART));
 				});
 			}
 			finally
